App storage lets a firmware version and a last-updated time be saved for one organization, but reading them back means fetching every organization's entries. Allow reading either value for a single organization, with a sensible fallback when nothing is stored, so callers need not search whole groups.

Writing and reading are lopsided for the two per-organization values. SetLatestAvailableFirmwareForOrganization and SetLastUpdatedTimeForOrganization each take an organization id, yet the matching reads, LatestAvailableFirmwareForOrganizations and LastUpdatedTimesForOrganizations, return whole dictionaries. Anyone who wants one organization's value has to load the group, look up the id and decide what a missing entry means. For firmware that decision is easy to get wrong, because the general version sits in the same group under the "default" key.

I want a single-entry read beside each setter, going to the storage with the same group and key the setter uses. Looking the id up in the dictionary from GetGroup would also work, but it reads every entry to return one. For firmware, a missing or empty entry falls back to LatestGenerallyAvailableFirmwareVersion, since that property already owns the "default" key and I don't want a second place reading it. For the time there is no general value to fall back on, so the caller supplies one.

Suppose the firmware group holds "org1" as "2.1.0" and "default" as "2.0.0". Today the only read of organization entries here hands back both pairs, and a lookup of "org2" in them finds nothing. With the new read, "org1" gives "2.1.0" and "org2" gives "2.0.0". I check with string.IsNullOrEmpty so that it does not matter whether the storage reports an absent string as null or as empty. For "lastUpdated", an organization with no entry should give the time the caller passes; that relies on the storage honouring its third argument as a default, which still has to be checked.

The existing methods, groups and keys stay as they are, so saved data remains readable. App.cs constructs AppStorage from preferences alone, and that still works. Code that holds an IAppStorage probably needs the interface to declare these reads before it can use them. Tests should pin the stored value, the fallback for an absent and an empty firmware entry, and the supplied time for an unknown organization.

@@ -78,6 +78,15 @@
         public void SetLatestAvailableFirmwareForOrganization(string org, string version) => persistentStorage.Set("latestAvailableFirmware", org, version);
 
         /// <summary>
+        /// Reads the entry of a single organization. When the organization has no version of its own,
+        /// or an empty one, the result is LatestGenerallyAvailableFirmwareVersion.
+        /// </summary>
+        public string GetLatestAvailableFirmwareForOrganization(string org) {
+            var raw = persistentStorage.Get("latestAvailableFirmware", org);
+            return string.IsNullOrEmpty(raw) ? LatestGenerallyAvailableFirmwareVersion : raw;
+        }
+
+        /// <summary>
         /// The group name embeds the user token, so each user keeps a separate time. For example,
         /// token "u1" gives the group "u1:NotificationSettings".
         /// </summary>
@@ -94,6 +103,15 @@
         /// </summary>
         public void SetLastUpdatedTimeForOrganization(string org, DateTime time) => persistentStorage.Set<DateTime>("lastUpdated", org, time);
 
+        /// <summary>
+        /// Reads the "lastUpdated" entry of a single organization. defaultTime is handed to the
+        /// storage as the value to use when that organization has no entry yet.
+        /// </summary>
+        public DateTime GetLastUpdatedTimeForOrganization(string org, DateTime defaultTime) => persistentStorage.Get<DateTime>("lastUpdated", org, defaultTime);
+
+        /// <summary>
+        /// Returns the times of all organizations, keyed by organization id.
+        /// </summary>
         public Dictionary<string, DateTime> LastUpdatedTimesForOrganizations() => persistentStorage.GetGroup<DateTime>("lastUpdated");
     }
 }
